When a drag over a transmit group fails the group check, or the dragged channel has no FlowChannelVM, the border still shows the source's drop cursor. Dropping then does nothing, or throws. Such drags should be visibly refused, and a drop should never crash.

Border_DragOver returns early when CheckSourceOrTargetIsGroup is false. It leaves e.Effects as it arrived and Handled false. In WPF, Effects starts out equal to the source's allowed effects. A drag that this group refuses therefore still shows a move cursor, and ancestors that see the unhandled event may report it as droppable. When the check passes, the handler sets Effects to Move unconditionally. But Border_Drop then casts the selected channel's DataContext to FlowChannelVM and reads _lazyParentVM without looking at the result. If the dragged control carries a different view model, which is probably the case for a group dragged onto a group, DragOver promises a move and Drop throws a NullReferenceException.

I want DragOver and Drop to agree. DragOver should refuse any drag that Drop cannot complete, and Drop should refuse rather than crash. In DragOver I read the selected control once and keep the existing CheckSourceOrTargetIsGroup call first, so it is still called with the same argument. I then also require the control to be non-null and its DataContext to be a FlowChannelVM. On refusal I set Effects to None and mark the event handled so ancestors cannot turn it back into a move. Simply setting AllowDrop to false on the border would be sticky across later drags and would not stop ancestors, so I do not do that. The accepted path stays unchanged: AllowDrop, the view model call, Effects Move, Handled false.

Border_Drop keeps its group-check early return. After it, the handler resolves the dragged FlowChannelVM explicitly. If there is none, it sets Effects to None, marks the event handled and returns. Otherwise it replays the same synthetic left-button release with that view model's _lazyParentVM as sender. DragLeave needs no change because it never touches the dragged view model.

Example: a channel whose view model is a FlowChannelVM passes the check. Today Effects becomes Move and Drop calls LeftConnector_MouseLeftButtonUp. That outcome stays the same. A control whose DataContext is not a FlowChannelVM passes the check. Today DragOver shows Move and Drop throws. Afterwards DragOver reports None with Handled true, and Drop returns quietly. A drag that fails the check today keeps the source's allowed effects, for instance Move, and is unhandled. Afterwards it reports None and is handled. A test should pin down all three outcomes.

@@ -136,10 +136,15 @@
 
         private void Border_DragOver(object sender, DragEventArgs e)
         {
-            // Without a true result from the group check, the event is left as it arrived, with no
-            // AllowDrop, Effects or view model call.
-            if (CustomCanvasDragDropManager<SimpleViewModelBase>.CheckSourceOrTargetIsGroup(CustomCanvasDragDropManager<SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl, this) == false)
+            // A drag that fails the group check, or whose dragged channel has no FlowChannelVM for
+            // Border_Drop to replay, is refused: Effects is None and the event is handled so
+            // ancestors cannot turn it back into a move. No AllowDrop or view model call happens.
+            UserControl draggedControl = CustomCanvasDragDropManager<SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl;
+            if (CustomCanvasDragDropManager<SimpleViewModelBase>.CheckSourceOrTargetIsGroup(draggedControl, this) == false
+                || draggedControl == null || (draggedControl.DataContext as FlowChannelVM) == null)
             {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
                 return;
             }
             (sender as UIElement).AllowDrop = true;
@@ -157,11 +162,20 @@
             {
                 return;
             }
+            UserControl draggedControl = CustomCanvasDragDropManager<SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl;
+            FlowChannelVM draggedChannel = draggedControl == null ? null : draggedControl.DataContext as FlowChannelVM;
+            if (draggedChannel == null)
+            {
+                // Nothing to replay; refuse the drop rather than dereference a missing view model.
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+                return;
+            }
             MouseButtonEventArgs ee = new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left);
 
             // Replays the drop as a left-button release with timestamp 0 and the dragged channel's
             // _lazyParentVM as sender, handing it to LeftConnector_MouseLeftButtonUp.
-            OutConnect_MouseLeftButtonUp(((CustomCanvasDragDropManager<SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl).DataContext as FlowChannelVM)._lazyParentVM, ee);
+            OutConnect_MouseLeftButtonUp(draggedChannel._lazyParentVM, ee);
             e.Handled = true;
         }
 
